The free carbon dioxide row has no way to record that a sample was diluted before titration. Its content is worked out from concentration, the two volumes and the sample quantity only, so a diluted sample gets a result that is too low unless someone enters a false quantity.

We want an optional dilution factor on each row, recorded like the other values. The content should refer to the undiluted sample and refresh when the factor changes. Rows without a factor must give exactly today's results. A zero or negative factor should leave the content empty.

The content calculation takes four inputs: PConc, PV1, PV2 and PV. GetFreeCO2 multiplies the concentration by the absolute volume difference, by 44 and by 1000, then divides by the sample quantity. Nothing in that expression says whether the titrated portion was the sample itself or a dilution of it. If it was diluted, the titration only sees a fraction of the original strength, and the stored content describes the diluted liquid instead of the sample.

There is a workaround today, and it is a poor one. With a concentration of 0.05, volumes of 12.50 and 10.25 and a quantity of 100, the result is 49.5. If that portion came from a fivefold dilution, the right figure for the sample is 247.5. The only ways to reach it are to enter a quantity of 20 instead of 100 or to falsify another input. The number then comes out right, but the row no longer records what was measured.

So I want the factor to be a value of its own. The neighbouring values come as a pair over one field: FreeCO2 just stores, while PFreeCO2 stores and raises OnPropertyChanged with its own name. I follow that with Dilution and PDilution, so loading can stay silent and interactive input can trigger a refresh. OnPropertyChanged probably leads to OnValueChangedCals with the same name, as the comparisons against property names suggest; that link lives in the base class and still has to be checked.

The factor is nullable, and null means undiluted. That is the compatibility hinge. Test060101Entry creates rows with the parameterless constructor and knows nothing of a factor, so its rows start with null and have to keep calculating as they do now. Treating null as a missing input, the way the four measured values are treated, would blank the content of every ordinary row, which is clearly wrong for something optional.

For the arithmetic, the obvious step is a fifth argument on GetFreeCO2. I avoid it because the five-argument Func delegate only arrives with .NET Framework 4, and nothing here tells me which framework the project targets. Four arguments are already in use, so staying at four cannot raise that requirement. Instead I scale the concentration before it is passed in. The factor is a plain multiplier in the numerator, so the result is mathematically the same as multiplying the finished content.

Where the multiplication happens still matters a little. If I divided the quantity by the factor, or multiplied after the division, a quotient such as a third would already be cut to decimal's precision, and a value lying exactly on a rounding boundary could fall to the wrong side at the fourth place. Scaling the concentration first keeps one division, at the end, as now. For a null factor the multiplier is 1m, which changes neither the value nor the scale of the concentration, so undiluted rows go through the same arithmetic to the same result.

The scaling sits in a small private static method, although the file's habit for formulas is a Func held in an instance field. The reason is serialization. A delegate field belongs to the object's serialized state, so a new one would be absent from data written earlier and would come back null, and the first recalculation on such a row would fail. A method adds nothing to that state.

The same thought applies to the factor's own field. Rows are probably kept or passed around in serialized form, and a formatter can refuse data that lacks a field it expects. I mark _dilution with OptionalField, which needs the System.Runtime.Serialization namespace. An older row then reads back with null, and null already means undiluted, so no fix-up step is necessary. Whether the persistence layer also needs a column or a mapping for Dilution is outside this class and has to be checked before anyone relies on saved factors.

A factor of zero would produce a content of 0, and a negative one a negative content. Both look like measurements but are input errors. The present code already answers an unusable quantity, a PV of zero, by setting PFreeCO2 to null, so I give an unusable factor the same treatment. I do not demand a factor of at least 1: 0.5 is a reasonable way to describe a sample concentrated to half its volume, and the formula holds for it.

With a third kind of check joining the condition, the single conditional expression becomes hard to read, so I turn it into an if with an else that assigns null. Both branches still assign through PFreeCO2, so listeners are notified whether the content is computed or cleared. PVcspt is not affected: it is computed from PV1 and PV2 alone, and dilution does not alter how much titrant was used.

With the example inputs and no factor, the present lines give 49.5, and so do the new ones. With PDilution set to 5, the effective concentration is 0.25, and 0.25 × 2.25 × 44 × 1000 / 100 gives 247.5, while PV still reads 100. Setting PDilution back to null returns the content to 49.5, and setting it to 0 leaves it null.

Tests should pin those values down by calling OnValueChangedCals with "PDilution", which proves that the factor alone triggers a refresh. They should also cover a factor of 0.5 giving 24.75, a negative factor giving null, and a change of PV1 with a factor already in place, so the factor is shown to count whichever input moves. One more case should confirm that PDilution raises a notification under its own name while Dilution changes the same value without one.

@@ -5,9 +5,11 @@
  * P-prefixed ones raise OnPropertyChanged with their own name. When OnValueChangedCals receives
  * the name of a P-prefixed input, it recomputes PVcspt and PFreeCO2 through their P setters, so
  * the derived values also raise notifications. SoluType is stored but takes no part in any
- * calculation.
+ * calculation. An optional dilution factor scales the content back to the undiluted sample; a row
+ * without one counts as undiluted.
  */
 using System;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test06
@@ -25,6 +27,10 @@
         private decimal? _v2;
         private decimal? _vcspt;
         private decimal? _freeco2;
+        // Optional, because rows serialized without this field must still load; they read back as
+        // null, which counts as undiluted.
+        [OptionalField]
+        private decimal? _dilution;
 
         /// <summary>
         /// Absolute difference, so the order of the two titrations does not matter: V1 = 12.50 and
@@ -38,12 +44,24 @@
         /// <summary>
         /// Arguments are (concentration, V1, V2, sample quantity): Conc × |V1 − V2| × 44 × 1000 /
         /// V. Example: 0.05 × 2.25 × 44 × 1000 / 100 = 49.5. The lambda itself does not guard a
-        /// zero divisor; the caller does.
+        /// zero divisor; the caller does. For a diluted sample the caller passes the concentration
+        /// already multiplied by the dilution factor.
         /// </summary>
         private Func<decimal, decimal, decimal, decimal, decimal> GetFreeCO2 = (arg1, arg2, arg3, arg4) =>
             {
                 return (arg1 * Math.Abs(arg2 - arg3) * 44 * 1000) / arg4;
             };
+
+        /// <summary>
+        /// Concentration scaled by the dilution factor, so that the content refers to the undiluted
+        /// sample: 0.05 with a factor of 5 gives 0.25. A missing factor counts as 1. This is a
+        /// method and not a Func field, because a new delegate field would be null in rows
+        /// serialized without it.
+        /// </summary>
+        private static decimal GetScaledConc(decimal conc, decimal? dilution)
+        {
+            return conc * (dilution ?? 1m);
+        }
 
         /// <summary>
         /// 试样重量
@@ -113,6 +131,16 @@
         }
 
         /// <summary>
+        /// 稀释倍数
+        /// (可选,为空表示未稀释)
+        /// </summary>
+        public decimal? Dilution
+        {
+            get { return _dilution; }
+            set { _dilution = value; }
+        }
+
+        /// <summary>
         /// 试样重量
         /// </summary>
         public decimal? PV
@@ -179,6 +207,16 @@
         {
             get { return _freeco2; }
             set { _freeco2 = value; OnPropertyChanged("PFreeCO2"); }
+        }
+
+        /// <summary>
+        /// 稀释倍数
+        /// (可选,为空表示未稀释)
+        /// </summary>
+        public decimal? PDilution
+        {
+            get { return _dilution; }
+            set { _dilution = value; OnPropertyChanged("PDilution"); }
         }
 
         public override void OnValueChangedCals(string propertyName)
@@ -196,13 +234,25 @@
                     // through PVcspt so listeners see it.
                     this.PVcspt = (PV1 != null && PV2 != null) ? DataConvert.RoundNumeric(this.GetVcspt(PV1.Value, PV2.Value), 3) : (decimal?)null;
                 }
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
+                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV" || propertyName == "PDilution")
                 {
-                    // Null unless all four inputs are present and PV is non-zero, which avoids
-                    // dividing by zero. The content uses the raw volume difference, not the
+                    // The dilution factor may be missing, but a zero or negative one is an input
+                    // error and must not produce a content.
+                    bool dilutionUsable = PDilution == null || PDilution.Value > 0;
+
+                    // Null unless all four measured inputs are present and PV is non-zero, which
+                    // avoids dividing by zero. The content uses the raw volume difference, not the
                     // rounded PVcspt. It is rounded to 4 places, so the example above stores
-                    // 49.5000.
-                    this.PFreeCO2 = (PV1 != null && PV2 != null && PConc != null && PV != null && PV.Value != 0) ? DataConvert.RoundNumeric(this.GetFreeCO2(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4) : (decimal?)null; ;
+                    // 49.5000 when undiluted and 247.5000 with a dilution factor of 5.
+                    if (PV1 != null && PV2 != null && PConc != null && PV != null && PV.Value != 0 && dilutionUsable)
+                    {
+                        decimal scaledConc = GetScaledConc(PConc.Value, PDilution);
+                        this.PFreeCO2 = DataConvert.RoundNumeric(this.GetFreeCO2(scaledConc, PV1.Value, PV2.Value, PV.Value), 4);
+                    }
+                    else
+                    {
+                        this.PFreeCO2 = null;
+                    }
                 }
             }
             catch (Exception ex)
